The gift panel's slide-in and slide-out get in each other's way. Tapping close while the panel is still sliding in leaves both slides moving the same object, and tapping close again during the exit throws the panel back to the start of it. If the panel is hidden partway through the exit, the leftover slide carries on at the next opening and fights the entrance. The buy button also still works on a panel that is leaving. Only one slide should run at a time, a close in progress should finish undisturbed, and every opening should start clean.

The panel moves through the `TweenPosition` components collected from `tpObj`. `OnEnable` resets and plays the one at index 0, and `OnClose` resets and plays the one at index 1. Each place touches only its own tween. Nothing tells the other one to stop, and nothing remembers that a close has begun. Since both components sit on the same object, they write the same position whenever both are enabled.

That gives three ways to go wrong. A close tap during the entrance starts the exit while the entrance is still running, so the position depends on which component updates last in each frame. A second close tap during the exit reaches `ResetToBeginning` again, so the panel jumps back to where the exit starts and takes the full duration once more. The third case is less obvious: a panel hidden in the middle of the exit keeps that tween enabled.

The third case can happen because hiding is separate from the exit slide. `HidePanel` asks `UIManager` to hide the panel directly, and a successful payment hides it too, whenever its result arrives. If the player starts a payment, taps close, and the result comes in during the slide, the object probably goes inactive with the exit half done. At the next opening `OnEnable` rewinds index 0 only, and the exit resumes beside it. If the end of the exit is wired to `HidePanel`, as the split between the two methods suggests, the freshly opened panel then vanishes by itself.

Some supposed durations make this concrete: 0.5 seconds for the entrance and 0.3 for the exit, with close tapped at 0.1 and again at 0.2. Today both tweens run from 0.1 onwards, the second tap rewinds the exit, and it ends at 0.5 instead of 0.4. With the new code the entrance is disabled at 0.1, the tap at 0.2 returns early, and the exit ends at 0.4 having been the only thing moving the panel.

Take the same exit cut short by a hide after 0.1 seconds. At the next opening today, the remaining 0.2 seconds play against the entrance. With the new code `OnEnable` disables the leftover tween before starting the entrance, so the entrance runs alone and no late finish can arrive from the previous close.

I put the shared behaviour in one small method, `PlaySlide`, which takes the index to play, disables every other tween in `tps`, then resets and plays the chosen one. Both callers need exactly this, and writing it twice is how the two sides came to ignore each other. It loops over the array instead of naming the opposite index because opening reads only index 0 today, and I do not want it to start failing on an object with a single tween. Any further position tween on `tpObj` would be stopped as well, which is right, since it would be competing for the same position.

Stopping the other tween does not cover the repeated tap, because there the exit is interrupted by itself. For that I keep an `isClosing` flag, set by `OnClose` and checked at its top. I considered testing whether the exit tween is enabled instead, but that would say nothing once the tween has finished and the hide is still to come. A flag cleared in `OnEnable` has exactly the lifetime of one showing.

`OnBuyClick` consults the same flag. A tap that lands on the buy button while the panel slides away would otherwise log an intent and go on to start a payment from something the player has just dismissed. The return comes before the logging call, so an ignored tap leaves no intent record behind. For a panel that is not closing, the logging and what follows it are reached as before.

Two assumptions need checking in the scene. Disabling the entrance early means its finish event does not fire when the player closes during the slide-in, so nothing important should hang on that event. The flag also relies on each showing going through `OnEnable`. That is probably so, because the entrance itself is only played from there. `ResurrectUI` opens the panel through `PropGiftUI.Name`, and that route needs no change.

A test should pin down the enabled state of the two tweens and the exit's progress. After a close during the entrance, only index 1 is enabled. After a second close, the exit keeps its progress. After deactivating the object mid-exit and activating it again, only index 0 is enabled, and a following close and a following purchase tap both work. A purchase tap during the exit should log no intent. The comments on the class and on `tps` describe the closing behaviour, so they have to follow it.

@@ -3,8 +3,8 @@
  * first TweenPosition found on tpObj and picks the buy button caption. It then calls
  * CheckIsMonthGift to switch between the normal and month-gift widget lists. OnBuyClick logs a pay
  * intent and starts a tagged payment; its callback, OnBuyResult, grants the items, refreshes other
- * panels that exist and hides this one. Closing is split in two: OnClose only plays the exit
- * tween, while HidePanel asks UIManager to hide the panel by Name.
+ * panels that exist and hides this one. Closing is split in two: OnClose stops the entrance and
+ * plays the exit tween once, while HidePanel asks UIManager to hide the panel by Name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
     public GameObject tpObj;
     public UISprite closeSprite;
     /// <summary>
-    /// Filled in OnEnable from tpObj's TweenPosition components. Index 0 is played on open and
-    /// index 1 by OnClose, so tpObj needs at least two.
+    /// Filled in OnEnable from tpObj's TweenPosition components. OpenTween is played on open and
+    /// CloseTween by OnClose, so tpObj needs at least two. They all move the same object, so only
+    /// one of them may run at a time; start them through PlaySlide.
     /// </summary>
     TweenPosition[] tps;
+    const int OpenTween = 0;
+    const int CloseTween = 1;
+    /// <summary>
+    /// True from the first OnClose until the next OnEnable. While it is set, further close and buy
+    /// clicks are ignored.
+    /// </summary>
+    bool isClosing = false;
     public UIPayLabel priceLabel;
     int priceId;
 
@@ -69,13 +77,10 @@
         }
 
         tps = tpObj.GetComponents<TweenPosition>();
-        if (tps[0] != null)
-        {
-            // Resetting before playing makes every reopening start the slide-in from its first
-            // position, not from where the last one ended.
-            tps[0].ResetToBeginning();
-            tps[0].PlayForward();
-        }
+        // The panel may have been hidden in the middle of its exit slide, so the closing state and
+        // the leftover exit tween are both cleared before the slide-in starts.
+        isClosing = false;
+        PlaySlide(OpenTween);
 
         MusicManager.instance.PlayNewPlayerGif();
 
@@ -98,10 +103,32 @@
 
     public void OnClose()
     {
-        if (tps[1] != null)
-        {
-            tps[1].ResetToBeginning();
-            tps[1].PlayForward();
+        // A second click must not rewind an exit slide that is already on its way.
+        if (isClosing)
+            return;
+
+        PlaySlide(CloseTween);
+        isClosing = true;
+    }
+
+    /// <summary>
+    /// Plays the tween at the given index from its first position, after stopping every other
+    /// tween of tps so that they do not write the same position.
+    /// </summary>
+    void PlaySlide(int index)
+    {
+        for (int i = 0; i < tps.Length; i++)
+        {
+            if (i != index && tps[i] != null)
+                tps[i].enabled = false;
+        }
+
+        if (tps[index] != null)
+        {
+            // Resetting before playing makes every slide start from its first position, not from
+            // where the last one ended.
+            tps[index].ResetToBeginning();
+            tps[index].PlayForward();
         }
     }
 
@@ -112,6 +139,10 @@
 
     public void OnBuyClick()
     {
+        // The player has already dismissed the panel; it is only still sliding out.
+        if (isClosing)
+            return;
+
         // The intent is logged before the payment flow starts, so the record exists whatever the
         // payment outcome is.
         LogSender.SaveIntentPayInfo(PayReason.TYPE_GIFT, 1014, -1, -1, PayPos.GIFT_NewPlayerGift, "");
